A user's derby record forgets its earlier point total and best distance as soon as a new result is written to it. A result screen therefore cannot ask the record how many points the play earned or whether the best distance was beaten, and an abandoned or failed play cannot be taken back.

The record should be able to report both for results not yet accepted, and let callers accept those results or return to the values from before them. Existing updates must keep overwriting exactly as today, and the JSON must not change.

The two update methods are plain assignments. UpdateSuccessCount puts its argument into derbySumPoint, and UpdateMaxDistance puts its argument into derbyMaxDistance without checking whether the new distance is larger. That is deliberate: the comments leave best-value logic to the caller. The side effect is that the old number is gone once either method returns, and nothing else in the record keeps it.

That makes two ordinary questions unanswerable from the record. How many points did this play bring, and did it beat the best distance? A caller that wants to know has to copy both values out before the first update and carry them to wherever the answer is needed. The same copy is needed to undo a play that never counted. The record is the natural place for this knowledge, because it owns both values and sees every call to its own update methods.

I know that MiniGameInfo exposes a UserDerbyLargeData as its userDerby property and that PracticeDerbyUserResponseBase carries one as a field. So the same type probably serves both as the server's answer and as the live value during a mini game. Whatever I add therefore has to be invisible to anyone who only receives or updates a record.

My approach is to hold the two values as they stood before the first unaccepted update. Both update methods call a private HoldSettledValues before they assign. It does nothing if a result is already pending; otherwise it copies the total and the distance and sets a flag. From then on hasUnsettledResult is true, sumPointGain is the difference between the current and held totals, and isNewMaxDistance says whether the stored distance exceeds the held one.

I considered an explicit call to mark the start of a play. It reads nicely, but every existing caller would have to learn it, and forgetting it would quietly give zero gains. Starting at the first update gives current callers the tracking without any work on their side. The end cannot be guessed in the same way, since only the caller knows whether a result was accepted, so that step remains explicit through SettleResult and DiscardResult.

I also considered having UpdateMaxDistance ignore smaller distances, which would make the new-best question simpler. That would change what a present call does, and the comment there says the overwrite is unconditional even for a smaller distance. So isNewMaxDistance judges the value actually stored. If a caller writes a longer distance and then a shorter one, the answer follows the last write.

Take a record with derbySumPoint 300 and derbyMaxDistance 100. Today UpdateSuccessCount(450) leaves 450 and UpdateMaxDistance(120) leaves 120, and the 300 and the 100 can no longer be recovered from the record. With the new behaviour the stored values are the same 450 and 120, while sumPointGain gives 150 and isNewMaxDistance gives true. DiscardResult brings back 300 and 100; SettleResult keeps 450 and 120 and the gain reads 0.

Now suppose the same record receives UpdateMaxDistance(90) after the 120, still unaccepted. The stored distance is 90, as it would be today. The held distance is still 100, because the second call finds a result pending and copies nothing, so isNewMaxDistance turns false. Discarding still returns to 100 rather than to 120. That is the point of holding only once: repeated updates within a play must not move the baseline.

Both values are held together even when only one of them is updated. If a play changes only the points, the held distance equals the stored one, isNewMaxDistance is false, and a discard writes the same distance back. One flag for the pair is easier to reason about than a flag per value, and a play is accepted or thrown away as a whole.

The flag matters most when nothing is pending. The held values start at zero, so a discard without any prior update would wipe a real total if it restored blindly. DiscardResult therefore returns early in that case. The gain is 0 and the new-best answer is false for the same reason. I use a flag rather than a special number because zero is a perfectly good total for someone who has not scored yet.

The record's serialized shape needs care, since derby_max_distance and its neighbours are read from and probably written to a server. The three new public properties carry JsonIgnore, so they never show up in the JSON. The held fields are private and marked NonSerialized, which also keeps them out of any field-based serialization the record may go through. A record read afresh starts with nothing pending, which is the right state for values that just arrived.

There is one limit I accept. derbySumPoint and derbyMaxDistance are public fields, so code can assign them directly and bypass the hold. Such a write before an update simply becomes part of the baseline; a write during a pending result counts towards the gain and is undone by a discard. If some code refills an existing record in place from a response, it should settle afterwards. Whether any code does that still has to be checked. Turning the fields into properties to catch such writes would be a wider change than this need justifies.

A test should pin the 300 and 100 example through both the settle and the discard path, and the 120 then 90 sequence with its return to 100. It should also check that a discard on an untouched record leaves the values alone, that an update after a settle takes the accepted values as its new baseline, and that serializing a record with a pending result yields no extra keys. The order matters for callers as well: gains have to be read before SettleResult, because accepting a result resets them, and the comment on sumPointGain says so.

@@ -2,7 +2,9 @@
  * Holds a user's derby record: event and derby ids, an accumulated point total and a best
  * distance, along with an id and created and updated timestamps. derbyData looks up its derby
  * master record using the practice id from the current PracticeState, not derbyId. The two update
- * methods overwrite the stored values directly.
+ * methods overwrite the stored values directly, but first hold the total and best distance from
+ * before the play. Until the result is settled or discarded, the record can tell what the play
+ * gained and can go back to the held values.
  */
 using System;
 using Newtonsoft.Json;
@@ -80,6 +82,15 @@
 
         [JsonProperty("derby_max_distance")]
         public float derbyMaxDistance;
+
+        // Values from before the first unsettled update. They are meaningful only while
+        // _hasUnsettledResult is true, and are never part of the serialized record.
+        [NonSerialized]
+        private bool _hasUnsettledResult;
+        [NonSerialized]
+        private long _settledSumPoint;
+        [NonSerialized]
+        private float _settledMaxDistance;
 
         // 練習に使っているマスターデーター
         private DerbyLargeData _derbyData;
@@ -104,11 +115,50 @@
         }
 
         /// <summary>
+        /// 未確定の結果があるか
+        /// </summary>
+        [JsonIgnore]
+        public bool hasUnsettledResult
+        {
+            get
+            {
+                return _hasUnsettledResult;
+            }
+        }
+
+        /// <summary>
+        /// 未確定の結果で増えたポイント
+        /// </summary>
+        [JsonIgnore]
+        public long sumPointGain
+        {
+            get
+            {
+                // Zero once the result is settled, so read it before calling SettleResult.
+                return _hasUnsettledResult ? derbySumPoint - _settledSumPoint : 0;
+            }
+        }
+
+        /// <summary>
+        /// 未確定の結果で最高記録距離を更新したか
+        /// </summary>
+        [JsonIgnore]
+        public bool isNewMaxDistance
+        {
+            get
+            {
+                // Judges the distance stored now, which may be smaller than an earlier update.
+                return _hasUnsettledResult && derbyMaxDistance > _settledMaxDistance;
+            }
+        }
+
+        /// <summary>
         /// 成功回数更新
         /// </summary>
         public void UpdateSuccessCount( long count ) {
             // Replaces the total with count without comparing it to the previous value, so any
             // best-value logic belongs to the caller.
+            HoldSettledValues();
             derbySumPoint = count;
         }
 
@@ -117,7 +167,40 @@
         /// </summary>
         public void UpdateMaxDistance ( float distance ) {
             // Overwrites the best distance unconditionally, even when the new distance is smaller.
+            HoldSettledValues();
             derbyMaxDistance = distance;
+        }
+
+        /// <summary>
+        /// 結果確定(現在の値を採用する)
+        /// </summary>
+        public void SettleResult() {
+            _hasUnsettledResult = false;
+        }
+
+        /// <summary>
+        /// 結果破棄(プレイ前の値に戻す)
+        /// </summary>
+        public void DiscardResult() {
+            // Without a pending result the held values are meaningless and must not be restored.
+            if (!_hasUnsettledResult)
+            {
+                return;
+            }
+            derbySumPoint = _settledSumPoint;
+            derbyMaxDistance = _settledMaxDistance;
+            _hasUnsettledResult = false;
+        }
+
+        // Holds both values once per result, so repeated updates do not move the baseline.
+        private void HoldSettledValues() {
+            if (_hasUnsettledResult)
+            {
+                return;
+            }
+            _settledSumPoint = derbySumPoint;
+            _settledMaxDistance = derbyMaxDistance;
+            _hasUnsettledResult = true;
         }
 
         public UserDerbyLargeData() { }
